King War reward rows show at most three rewards. A tier configured with more silently loses the rest, so players see an incomplete prize list. Every reward configured for a tier should appear in its row, while tiers with three or fewer look as they do today.

The number of reward slots in a row is fixed. model is 3, preRow copies it, and the loop looks up btn_item1 to btn_item3 and compares each index with award.Length. That comparison handles a tier with too few rewards, but nothing handles a tier with too many, because the loop ends before it reaches them. The comment above the loop even states that awards past the third are not shown. KingWarView opens this view in both the initial and finals modes, so either ranking can give the player an incomplete list.

I want the slot count to follow the data, with three as the minimum. preRow becomes the larger of model and award.Length, and each missing slot is cloned from the row's third slot under the same parent. Naming the clones btn_item4, btn_item5 and so on lets the existing lookup find them, so the loop body needs no second path for extra rewards. Simply raising model to a larger constant would not work, because the lookup would then ask for slots that the row does not have, and it would only move the limit.

With five awards, the present loop visits indexes 0, 1 and 2 and never reads entries 3 and 4. With the new bound, preRow is 5, two clones are created before the loop, and all five indexes pass the award.Length check. With two awards, preRow stays 3, no clone is made, and index 2 still fails that check as it does today.

The cloning has to happen before the loop, so that a copy never starts with the third reward's contents. I also copy the third slot's local scale, since NGUITools.AddChild resets the scale of what it creates. The two comments that promise three rewards have to change too. A test should pin down rows with two, three and five awards, including the order of the five. Whether a long row fits the panel's width still has to be checked in the game.

@@ -4,7 +4,7 @@
  * view opens. Init then calls showView once, which fills the title and the player's own standing,
  * and clones one row per table entry from a hidden template. Each row gets a rank range from the
  * entry before it. The row whose range holds the player's rank is highlighted, and setItemInfo
- * fills each row's label or rank icon and up to three rewards.
+ * fills each row's label or rank icon and all of its rewards.
  */
 using com.game.data;
 using com.game.manager;
@@ -252,10 +252,22 @@
             nameLabel.text = name;
         }
 
-        // Each row has exactly three reward slots, btn_item1 to btn_item3. Awards past the third
-        // are not shown, and unused slots are hidden. Each award is a pair of goods id and count.
+        // Each row starts with three reward slots, btn_item1 to btn_item3. Further awards get
+        // slots cloned from the third one, and unused slots are hidden. Each award is a pair of
+        // goods id and count.
         int model = 3;
-        int preRow = model;
+        int preRow = Mathf.Max(model, award.Length);
+
+        // Cloned before any slot is filled, so the copies start without the third award's goods.
+        var slotTemplate = NGUITools.FindChild(item, "items/btn_item" + model);
+        for (int n = model; n < preRow; n++)
+        {
+            GameObject slot = NGUITools.AddChild(slotTemplate.transform.parent.gameObject, slotTemplate);
+            slot.name = "btn_item" + (n + 1);
+            // AddChild resets the scale, so take it from the template again.
+            slot.transform.localScale = slotTemplate.transform.localScale;
+        }
+
         for (int l = 0; l < preRow; l++)
         {
             var t = NGUITools.FindChild(item, "items/btn_item" + (l + 1));
